The page storage provider always keeps its data in the page property called ExtensionPageProperty, and the configuration values handed to it at initialisation are ignored. A site whose page types hold the data in an extension property with another name cannot use this provider without changing code.

Let the provider configuration choose the property through a `propertyName` value, used for both loading and saving. With that value missing or blank, or with a provider that is never initialised, everything must work as it does today. If a configured property cannot be used for saving, log a warning that names it.

Initialize takes a NameValueCollection and does nothing with it: it stores the provider name, and the comment beside that says the configuration values are ignored. Meanwhile the property that carries the data is fixed. Load spells out "ExtensionPageProperty" three times, twice in its condition and once when it reads the string. Save asks PageDataManager.GetExtensionPageProperty for the property, giving it only the page. So the provider accepts settings but has none, and the one thing a site would most likely want to set is a literal.

The natural place for the choice is the configuration that already arrives. I read a propertyName value from it and keep the result in an instance field, so two differently configured providers do not affect each other. A public setter or a constructor argument would also carry the name, but each needs code on the calling side, while Initialize is already the point where a provider receives its settings.

The default matters more than the option. GlobalSettings creates this class with a plain new PageDataStorage(), and as far as that line goes nothing initialises it. The field therefore starts out as DefaultPropertyName, which holds the same "ExtensionPageProperty" text as before, rather than being filled only inside Initialize. An instance that is never initialised loads from the property it loads from now.

Inside Initialize I treat a null collection, an absent key and a blank value alike: all give the default. The value is trimmed first, since a stray space in a configuration file would otherwise turn into a property name that matches nothing. The field is assigned on every call, so initialising an instance again without the value returns it to the default and does not leave the earlier name behind.

For Load the change is only the name. The condition still requires a page, a property and a value, and the string is still read through the page indexer with the same cast. Take a page whose data sits in a property called CampaignData, with propertyName set to CampaignData. Under the present lines the condition looks at ExtensionPageProperty, finds nothing on such a page, and the deserialising block is skipped. Under the new lines the condition looks at CampaignData, and its string goes to the deserializer.

Save needs more care, because the name is not in its hands today. PageDataManager.GetExtensionPageProperty receives a page and no name, and it probably looks for the standard property, though that still has to be checked. Changing only Load would let a site read from CampaignData and write somewhere else, which is worse than having no option. I could replace the call with a direct lookup in every case, but then the default path would rest on my guess about what that method does. So GetStorageProperty keeps calling it whenever the name in use is the default, and looks the property up by name only when another one is configured.

In the configured case the lookup casts to ExtensionPageProperty, the type Save already works with. This makes Save stricter than Load, which accepts any property whose value is a string. I accept that difference: writing serialised data into a property of some other type could run into limits of that type, and the setting is meant to pick another extension property, not any field on the page. A missing property and one of the wrong type both come back as null, and Save already tests for null right after the lookup.

A null there is easy to overlook when the cause is a misspelt setting, so the configured branch logs a warning with the property name. With propertyName set to CampaignDta on that same page, the lookup gives null and the warning names CampaignDta. The default branch logs nothing new. A null page still reaches PageDataManager on the default path as before, while the configured path checks for it and ends in the same warning. The comment in Save that says where the null goes has to name the new method.

The setting does not move data. If a site sets propertyName on pages that already hold values in ExtensionPageProperty, Load no longer looks there. I do not fall back to the old property, since that could bring back stale content after the new one has been emptied. A configuration that already contains a propertyName value, ignored until now, starts to take effect, which is the point of the option.

Tests should pin down the default first: an instance that is never initialised, and instances initialised with null, an empty collection and a value of only spaces, all load from ExtensionPageProperty. Then a configured name, with spaces around it, should survive a save followed by a load on a page that has both properties, leaving the standard one untouched. Last, a configured name that the page lacks should give the warning.

@@ -25,6 +25,18 @@
         private static readonly Logger logger = new Logger(typeof(PageDataStorage));
         private string name = "PageDataStorage";
 
+        /// <summary>
+        /// Name of the page property that holds the extension data when no other is configured
+        /// </summary>
+        private const string DefaultPropertyName = "ExtensionPageProperty";
+
+        /// <summary>
+        /// Configuration value that selects another page property
+        /// </summary>
+        private const string PropertyNameKey = "propertyName";
+
+        private string propertyName = DefaultPropertyName;
+
         #endregion
 
         #region Constructors
@@ -43,13 +55,20 @@
         /// Provider initialization method
         /// </summary>
         /// <param name="name">Provider name</param>
-        /// <param name="configValue">Declared but unused at the moment</param>
+        /// <param name="configValue">Provider settings. The optional propertyName value names the
+        /// extension property that the data is loaded from and saved to</param>
         public override void Initialize(string name, NameValueCollection configValue)
         {
-            // The configured provider name replaces the default "PageDataStorage". The
-            // configuration values are ignored.
+            // The configured provider name replaces the default "PageDataStorage".
             this.name = name;
-            //NOP
+
+            // A missing or blank property name selects the default property.
+            string configuredName = configValue == null ? null : configValue[PropertyNameKey];
+            if (configuredName != null)
+            {
+                configuredName = configuredName.Trim();
+            }
+            this.propertyName = string.IsNullOrEmpty(configuredName) ? DefaultPropertyName : configuredName;
         }
 
         /// <summary>
@@ -58,6 +77,36 @@
         public override string ProviderName
         {
             get { return this.name; }
+        }
+
+        #endregion
+
+        #region Property lookup
+
+        /// <summary>
+        /// Gets the property that the extension data is saved to
+        /// </summary>
+        /// <param name="pageData">Writable page that is about to be saved</param>
+        /// <returns>The property, or null if the page has no usable one</returns>
+        private ExtensionPageProperty GetStorageProperty(PageData pageData)
+        {
+            // The default property is still found by PageDataManager.
+            if (this.propertyName == DefaultPropertyName)
+            {
+                return PageDataManager.GetExtensionPageProperty(pageData);
+            }
+
+            ExtensionPageProperty configuredProperty = null;
+            if (pageData != null)
+            {
+                configuredProperty = pageData.Property[this.propertyName] as ExtensionPageProperty;
+            }
+
+            if (configuredProperty == null)
+            {
+                logger.Warn("Could not find an extension property to save to with name=" + this.propertyName);
+            }
+            return configuredProperty;
         }
 
         #endregion
@@ -99,11 +148,11 @@
 			SpecializedExtensionPageData specializedPageData = null;
 
 			// Get the extension page property from the page
-            if (pageData != null && pageData.Property["ExtensionPageProperty"] != null && pageData.Property["ExtensionPageProperty"].Value != null)
+            if (pageData != null && pageData.Property[this.propertyName] != null && pageData.Property[this.propertyName].Value != null)
             {
                 // If the stored value is not a string, the cast gives null and that null is passed
                 // to the deserializer.
-                string dataFromPage = pageData["ExtensionPageProperty"] as string;
+                string dataFromPage = pageData[this.propertyName] as string;
                 logger.Debug("Value loaded SpecializedExtensionPageData" + dataFromPage);
 
                 specializedPageData = Serializer.Deserialize<SpecializedExtensionPageData>(dataFromPage);
@@ -135,7 +184,7 @@
 			PageData pageData = DataFactory.Instance.GetPage(pageReference);
 
 			// When GetPage returns null, no clone is made and null is passed on to
-			// GetExtensionPageProperty.
+			// GetStorageProperty.
 			if (pageData != null)
 			{
 				//Work on a writable clone of the page
@@ -144,7 +193,7 @@
 
 			// The property is looked up on the clone so that setting its value changes the page
 			// being saved.
-			ExtensionPageProperty extensionPageProperty = PageDataManager.GetExtensionPageProperty(pageData);
+			ExtensionPageProperty extensionPageProperty = GetStorageProperty(pageData);
 
             if (extensionPageProperty != null)
             {
